The promo button gives no sign of what it decided. If a promo is already expired when it is initialized, the button just stays in whatever state it was in. If the short content string picks an example image index that does not exist, every preview image disappears. If the first content entry is not a super cat card, the card object keeps stale data. None of this shows up in the console. When the button is missing or looks wrong in a build, there is no trail to follow.

Please make these decisions visible in the console, with enough context to tell a configuration problem from a normal expiry. The normal lifecycle messages should stay quiet unless someone turns them on for the button.

Both `Initialize` overloads work out the remaining time by subtracting the settings' `NowDateTime` from the expiry. The general overload uses `ExpireDateTime`; the local one uses the result of `GetFinishDateTime()`. Both return at once when `timeSpan.TotalSeconds <= 0`. The comment on the general overload says plainly that this early return leaves the button's active state unchanged.

The caller chose this promo to show. Yet a promo that arrives expired produces no button, no timer, no listener and no message. From the outside, that looks exactly like a broken prefab reference or a caller that never ran. This is the single most confusing silent path here, so it gets a warning that is always on. The warning includes the expiry, the "now" value and the remaining span, which is zero or negative. For example, an expiry of 12:00 with a now of 12:05 gives a remaining span of -00:05:00. Today that case is invisible. With the change, the console gets a line saying the promo is already expired and that the button was left as it is, with those three values in it. For the local overload, the line also names `PromoName`, so it is clear which local promo was skipped.

The forced-open branch of the local overload is the other surprising path. Someone looking for the button finds it hidden, because `Deactivate()` runs and `promoPanel.Initialize(settings)` opens the panel directly with no timer at all. That is intended behaviour, not a fault, so it belongs to the quieter lifecycle messages. The log line names the promo and the remaining time, and says that the button and the timer are bypassed.

`ChooseImageExample` has two weak spots. The loop activates only the example whose position equals the index from `GetExampleImageIndex`. An index outside the array therefore hides every example, and nothing says so. Suppose the short content string gives index 5 and `imageExamples` holds three objects. All three are switched off, and the button shows no preview at all. I want a warning whenever `index < 0 || index >= imageExamples.Length`. The warning gives the index, the number of available examples and the short content string, so whoever edits promo data can spot the mismatch. I phrase it as "outside the N available examples" rather than as a range like 0..N-1. That way, an empty array gives "outside the 0 available examples" instead of the odd "0..-1".

The second spot is the content list. When `content.Count` is zero, nothing was parsed from the short description. That almost certainly means the string is malformed, so it also deserves an always-on warning. When the first entry is not `Game.RewardType.SuperCatCard`, the existing comment says the card object keeps its previous state. That is a deliberate design, but it is exactly what you need to know when a stale cat card appears on a new promo. So a verbose log records the first entry's `rewardType` and notes that the card object was left untouched. When it is a super cat card, a verbose log records the `superCatType` that was applied. The single-statement `if` has to gain braces to hold both the call and the log. The call itself and its arguments, `superCatType`, `false` and `null`, stay as they are.

`OnTimeEnds` hides the panel and the button, and for local promos it also deactivates the settings and may send the analytics event. Its first lines give no hint that an expiry happened. A verbose line at the top tells the two cases apart. A non-null settings object means a local promo expired, and the line names it. Null means the promo came through the general overload, which passes `null` into `StartCount`. This mirrors the comment already in that method about null settings.

Both `StartCount` calls also get a verbose line just before them. The line records the short content string, the remaining span and the absolute expiry. Together with the expiry log, this gives a full start-to-end trace for one button.

The split between always-on and opt-in is the main design decision. Warnings cover outcomes the caller could not have wanted: an expired promo handed in for display, a preview index that matches no example, and empty parsed content. Lifecycle messages cover normal operation: a start, a forced open, an expiry, and a card choice. These are gated by a new serialized boolean on the component, off by default, with a Russian tooltip like the other fields. A designer can tick it on one button in the inspector without touching code, and builds stay quiet otherwise.

I considered gating on `DebugControlled.settings`, which already controls the analytics event. But that object holds debug settings for the whole game, and I would have to invent a new field on it somewhere else. A per-component flag keeps the change inside this class.

Each log call passes `this` as the context object, so clicking a console entry highlights the exact button in the hierarchy. This matters if a scene ever holds more than one promo button. A shared tag prefix makes the lines easy to filter.

One practical detail concerns the call itself. The file sits in `RenriLia.Interface`, and a sibling `RenriLia.Debug` namespace probably exists, since the file imports it. A bare `Debug` inside this namespace is therefore likely to resolve to that namespace instead of Unity's class. The helpers spell out `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning` to avoid that. UnityEngine is already imported, so no new dependency comes in. The helpers are private, named `Log` and `LogWarning`, and placed next to `Deactivate`. `MonoBehaviour` has no members with these names, so nothing is shadowed.

No behaviour changes apart from the console output. Every early return still returns at the same point. The listener setup, the `RemoveAllListeners` and the unsubscribe-then-subscribe pattern on `OnTimeEnds` are untouched. The order of `Deactivate()` and `promoPanel.Initialize` in the forced-open branch, the loop over `imageExamples`, and the super cat call all stay as they are. `PromoManager` calls both overloads, and `PromoPanel` calls `Deactivate()`; both keep the same signatures and effects. I leave the existing comments in place because they stay true. In particular, the remark about the button's active state being unchanged on an expired promo still holds, since the warning does not touch `gameObject`.

Interpolating the expiry values relies only on their `ToString`. This is safe whatever type `GetFinishDateTime()` returns, because it already supports `Subtract` against `NowDateTime` and produces something with `TotalSeconds`.

A test should pin down four things. First, with an expiry before now, `Initialize` produces exactly one warning and leaves `gameObject.activeSelf` as it was. Second, with verbose logging off, a normal start produces no log output at all. Third, a short content string whose index exceeds the example count produces the out-of-range warning and leaves every example inactive, as today. Fourth, a forced-open local promo with verbose logging on produces the bypass message and never calls `StartCount`. `LogAssert.Expect` in Unity's test framework fits these checks well.

@@ -30,6 +30,10 @@
 
         Button thisButton;
         [SerializeField] ExpireTimer expireTimer;
+        [Tooltip("Выводить подробные диагностические сообщения о жизненном цикле промо кнопки")]
+        [SerializeField] bool verboseLogging = false;
+
+        const string LogTag = "[PromoButton]";
 
         /// <summary>
         /// Инициализирует кнопку для промо панели. Считается как активная с момента вызова.
@@ -41,7 +45,11 @@
             var timeSpan = settings.ExpireDateTime.Subtract(settings.NowDateTime);
 
             // An expired promo returns early and leaves the button's active state unchanged.
-            if (timeSpan.TotalSeconds <= 0) return;
+            if (timeSpan.TotalSeconds <= 0)
+            {
+                LogWarning($"Promo '{settings.ShortContentString}' is already expired (expire: {settings.ExpireDateTime}, now: {settings.NowDateTime}, remaining: {timeSpan}); button is left as is.");
+                return;
+            }
             
             gameObject.SetActive(true);
 
@@ -56,6 +64,7 @@
 
             ChooseImageExample(settings.ShortContentString);
 
+            Log($"Started general promo '{settings.ShortContentString}', expires in {timeSpan} (at {settings.ExpireDateTime}).");
             expireTimer.StartCount(timeSpan, null);
             // Removing before adding keeps exactly one OnTimeEnds subscription, however many times
             // Initialize runs.
@@ -65,6 +74,9 @@
 
         private void OnTimeEnds(LocalPromoSettings settings)
         {
+            Log(settings != null
+                ? $"Local promo '{settings.PromoName}' expired; hiding panel and button."
+                : "General promo expired; hiding panel and button.");
             promoPanel.gameObject.SetActive(false);
             Deactivate();
             // Settings are null for promos started through the general-settings overload, so only
@@ -89,12 +101,17 @@
 
             var timeSpan = expireDateDouble.Subtract(settings.NowDateTime);
 
-            if (timeSpan.TotalSeconds <= 0) return;
+            if (timeSpan.TotalSeconds <= 0)
+            {
+                LogWarning($"Local promo '{settings.PromoName}' is already expired (finish: {expireDateDouble}, now: {settings.NowDateTime}, remaining: {timeSpan}); button is left as is.");
+                return;
+            }
 
             // A forced-open promo bypasses the button and timer: the button is hidden and the
             // panel opens immediately.
             if (settings.IsForcedOpen)
             {
+                Log($"Local promo '{settings.PromoName}' is forced open with {timeSpan} left; button and timer are bypassed.");
                 Deactivate();
                 promoPanel.Initialize(settings);
                    return;
@@ -111,6 +128,7 @@
 
             ChooseImageExample(settings.ShortContentString);
 
+            Log($"Started local promo '{settings.PromoName}' ('{settings.ShortContentString}'), expires in {timeSpan} (at {expireDateDouble}).");
             expireTimer.StartCount(timeSpan, settings);
             expireTimer.OnTimeEnds -= OnTimeEnds;
             expireTimer.OnTimeEnds += OnTimeEnds;
@@ -129,6 +147,15 @@
                 imageExamples[i].SetActive(i == index);
             }
 
+            if (index < 0 || index >= imageExamples.Length)
+            {
+                LogWarning($"Example image index {index} is outside the {imageExamples.Length} available examples for content '{shortContentString}'; all examples are hidden.");
+            }
+            else
+            {
+                Log($"Showing example image {index} for content '{shortContentString}'.");
+            }
+
             // Only the first content entry is checked; unless it is a super cat card, the card
             // object keeps its previous state.
             if (content.Count > 0)
@@ -136,8 +163,30 @@
                 var cardReward = content[0];
 
                 if (cardReward.rewardType == Game.RewardType.SuperCatCard)
+                {
                     superCatCardObject.Initialize(cardReward.superCatType, false, null);
+                    Log($"Super cat card set to {cardReward.superCatType}.");
+                }
+                else
+                {
+                    Log($"First content entry is {cardReward.rewardType}; super cat card object is left unchanged.");
+                }
             }
+            else
+            {
+                LogWarning($"No content parsed from '{shortContentString}'; super cat card object is left unchanged.");
+            }
+        }
+
+        private void Log(string message)
+        {
+            if (!verboseLogging) return;
+            UnityEngine.Debug.Log($"{LogTag} {message}", this);
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{LogTag} {message}", this);
         }
 
         public void Deactivate()
